The rooms browser always lists every known room, sorted by player count, in pages of 30. Once there are many rooms, a player has no way to find a room by its name, skip rooms that are already full or password-locked, or look at one game mode only. They have to page through everything. Add name search, hide-full and hide-locked switches, and a mode filter to the browser. The page count and the paging bar should follow only the rooms that match. Changing a filter should return to the first page. The browser must never be left on a page beyond the last match.

Right now `Refresh` clears the container, sorts `AllRooms` and draws entries straight from `AllRooms`, starting at `ShowRoomsFrom`. `MaxShow` is capped at `AllRooms.Count - 1`. `InstantiateRoomSwitch` also works from `AllRooms.Count`, both to decide whether the increase button is switched off and to write the "from - to" label. Every room that `AddRoom` has collected is therefore drawn somewhere, and there is no way to narrow the list. Other code, probably the Photon room-list callback in `GameInfo`, feeds the list one `AddRoom` call per advertised room, so on a busy server the only tools the player has are the two paging buttons.

The idea is to keep `AllRooms` as the full, sorted source of truth and draw from a second list that holds only the rooms passing the current filters. I keep the full list intact because `EnterToClosedRoom` searches `AllRooms` by name to join a locked room. `AddRoom` also checks `AllRooms` for duplicate names. Filtering must not change either of those. A room hidden by a filter must still be joinable if its password window is already open, and it must not be added a second time.

I add a public `ShownRooms` list that `Refresh` rebuilds on every call. The sort still runs first on `AllRooms`, and each room that passes is copied across in that order, so the filtered view keeps the player-count ordering. From then on `MaxShow`, the entry loop and `InstantiateRoomSwitch` all index and count `ShownRooms` instead of `AllRooms`. `InstantiateRoomSwitch` keeps its public signature. Its label and the increase-button check now simply read `ShownRooms.Count`, which `Refresh` has already filled in by the time it calls the switch builder.

The filters themselves are simple. A search `InputField` matches rooms whose name contains the trimmed text, ignoring case. That needs `StringComparison`, so `using System;` joins the imports. A hide-full `Toggle` drops rooms where `NumPlayers >= MaxPlayers`, but only when `MaxPlayers` is positive, so a room reporting zero as its cap is not treated as permanently full. A hide-locked `Toggle` drops rooms whose `Pass` is not empty. That is the same test the entry loop already uses to decide whether the lock icon stays visible, so "locked" means the same thing in both places. The mode filter is a plain string, compared against `ModeName` as stored. It is not compared against the translated name that `MapBrowser.Instance.GetNameMode` produces for display, because that text depends on the language. `SetModeFilter` sets it, so a mode dropdown or tab row can pass in the raw mode id.

All filter UI fields are optional, and a null field means that filter is off. The browser is also built in code by the scene helpers, and those assign only the prefabs. If any of these references were required, those scenes would break. With nothing assigned, `PassesFilter` accepts every room, `ShownRooms` equals the sorted `AllRooms`, and the browser draws exactly what it draws today.

Wiring happens in `Start`, next to the existing line that scales the password window down. When a field is present, its `onValueChanged` gets a listener. Two small handlers with the right signatures (`string` for the input field, `bool` for the toggles) forward to `ApplyFilters`. I use named methods rather than lambdas to match the file's plain style.

`ApplyFilters` resets `ShowRoomsFrom` to 0. Staying on page three of the old list after narrowing it would be confusing, and often it would point past the end. It only redraws when the panel's x-scale is above zero. That is the same convention `Show` uses to tell hidden from visible, and `Show` already refreshes when it reveals a hidden panel, so redrawing a hidden panel would be wasted instantiation. `ClearFilters` empties the search text, turns both toggles off, empties the mode and applies. Setting the text and the toggles fires their listeners as well, which costs a couple of redundant redraws. I accept that. `ClearRooms` destroys whatever it finds each time, so the result is still one clean set of entries once the frame ends.

There is a second gap that filtering makes worse, and I want to close it in `Refresh` itself. `ShowRoomsFrom` can point past the end of the drawn list. Take 20 rooms with `ShowRoomsFrom` at 30. Today `MaxShow` becomes 19, the loop from 30 to 19 draws nothing, and the switch label reads "31 - 20" with the decrease button still enabled. The result is an empty page with a nonsensical range. Filtering hits this easily, for example when a room list update shrinks the matches while the player sits on a later page. So after building `ShownRooms`, if `ShowRoomsFrom` is greater than `ShownRooms.Count - 1`, I move it back to the start of the page that holds the last match, `(Count - 1) / 30 * 30`, or to 0 when nothing matches.

With 20 matches and offset 30, that gives 19 / 30 * 30 = 0, so the page shows rooms 0 to 19 and the label "1 - 20". With 0 matches the offset becomes 0. `MaxShow` is then -1, nothing is drawn, and the label reads "1 - 0", which is exactly what an empty unfiltered list produces today. Offsets still only ever land on multiples of 30. The comment on `InstantiateRoomSwitch` relies on that when it says only the first page falls under 29, and it stays true.

A worked example helps. Take 45 rooms, 12 of them full, with the player on the second page (offset 30). Today the page shows rooms 30 to 44 and the bars read "31 - 45". If the player switches on hide-full, `ApplyFilters` sets the offset to 0. `ShownRooms` then has 33 entries, and `MaxShow` is min(29, 32) = 29. The first page draws 30 rooms, and the bar reads "1 - 30" with the increase button enabled, since 29 > 32 is false. Pressing increase moves to offset 30, where `MaxShow` is 32, three rooms are drawn and the bar reads "31 - 33" with increase disabled. Typing "ctf" into the search field then, with 4 matching rooms, resets to offset 0 and gives "1 - 4" with both buttons disabled.

The entry loop now takes `ShownRooms[i]` into a local `Room` and reads all of its fields from that local. This replaces the repeated `AllRooms[i]` lookups that would otherwise all have to point at the new list. The lock-icon and ping-colour logic are unchanged, including the 150 and 100 thresholds.

Comments have to follow the change. The file header now says entries are drawn from the rooms that pass the filters. The `ShowRoomsFrom` summary says it indexes the filtered list and that redraws pull it back inside that list. The `MaxShow` example is rephrased in terms of matching rooms. The `InstantiateRoomSwitch` comment now speaks of the last matching room and the match count rather than the room count.

As for callers: `AddRoom`, `Show`, `Hide`, the password methods and the paging methods keep their signatures and behaviour. The test helpers that count `RoomInstance` rows in the container get the same rows as before, because nothing sets a filter in those scenes. Tests should pin down several things. With no filter fields assigned, the row count and the "1 - N" label match today's output. Turning on hide-locked drops exactly the rows whose `Pass` is non-empty. Search ignores case. A refresh at offset 30 with only 20 matches lands on "1 - 20" rather than an empty page. `EnterToClosedRoom` still joins a locked room that the current filter hides.

@@ -1,10 +1,12 @@
 /*
  * Keeps the list of known rooms and draws it as pages of up to 30 entries inside a container, with
  * a paging bar above and below them. AddRoom collects rooms once per name. Refresh clears the
- * container, sorts by player count and builds entries from ShowRoomsFrom, while the paging buttons
- * shift that offset by 30 and redraw. Locked rooms go through a password window, and the panel is
- * shown and hidden by scaling its transform rather than deactivating it.
+ * container, sorts by player count, keeps only the rooms that pass the current filters (name
+ * search, hide full, hide locked, game mode) and builds entries from ShowRoomsFrom, while the
+ * paging buttons shift that offset by 30 and redraw. Locked rooms go through a password window,
+ * and the panel is shown and hidden by scaling its transform rather than deactivating it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,8 +24,9 @@
     public GameObject EnterPasswordWindow;
 
     /// <summary>
-    /// Zero-based index of the first room on the current page; the paging methods keep it at 0 or
-    /// above and move it in steps of 30.
+    /// Zero-based index into ShownRooms of the first room on the current page; the paging methods
+    /// keep it at 0 or above and move it in steps of 30, and Refresh pulls it back to the last page
+    /// when it points past the last matching room.
     /// </summary>
     public int ShowRoomsFrom;
 
@@ -33,8 +36,27 @@
 
     public InputField PasswIF;
 
+    /// <summary>
+    /// Optional filter controls; a missing one leaves its filter off.
+    /// </summary>
+    public InputField SearchIF;
+
+    public Toggle HideFullToggle;
+
+    public Toggle HideLockedToggle;
+
+    /// <summary>
+    /// Raw mode name a room must have to be listed; empty lists every mode.
+    /// </summary>
+    public string ModeFilter = string.Empty;
+
 
     public List <RoomLobby> AllRooms = new List<RoomLobby>();
+
+    /// <summary>
+    /// The sorted rooms that passed the filters on the last Refresh; pages are drawn from it.
+    /// </summary>
+    public List<RoomLobby> ShownRooms = new List<RoomLobby>();
 
     /// <summary>
     /// Hiding here leaves the panel at scale zero, so the first Show sees it as hidden and
@@ -49,6 +71,28 @@
     void Start ()
     {
         EnterPasswordWindow.transform.localScale = new Vector3(0, 0, 0);
+        if (SearchIF != null)
+        {
+            SearchIF.onValueChanged.AddListener(OnFilterTextChanged);
+        }
+        if (HideFullToggle != null)
+        {
+            HideFullToggle.onValueChanged.AddListener(OnFilterToggleChanged);
+        }
+        if (HideLockedToggle != null)
+        {
+            HideLockedToggle.onValueChanged.AddListener(OnFilterToggleChanged);
+        }
+    }
+
+    void OnFilterTextChanged (string Text)
+    {
+        ApplyFilters();
+    }
+
+    void OnFilterToggleChanged (bool Value)
+    {
+        ApplyFilters();
     }
 
     public void Show()
@@ -159,6 +203,70 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Goes back to the first page and redraws if the panel is visible; a hidden panel is
+    /// refreshed by Show anyway.
+    /// </summary>
+    public void ApplyFilters ()
+    {
+        ShowRoomsFrom = 0;
+        if (transform.localScale.x > 0)
+        {
+            Refresh();
+        }
+    }
+
+    public void SetModeFilter (string Mode)
+    {
+        ModeFilter = Mode == null ? string.Empty : Mode;
+        ApplyFilters();
+    }
+
+    public void ClearFilters ()
+    {
+        if (SearchIF != null)
+        {
+            SearchIF.text = string.Empty;
+        }
+        if (HideFullToggle != null)
+        {
+            HideFullToggle.isOn = false;
+        }
+        if (HideLockedToggle != null)
+        {
+            HideLockedToggle.isOn = false;
+        }
+        ModeFilter = string.Empty;
+        ApplyFilters();
+    }
+
+    public bool PassesFilter (RoomLobby Room)
+    {
+        if (SearchIF != null)
+        {
+            string Search = SearchIF.text.Trim();
+            if (Search != string.Empty && Room.NameRoom.IndexOf(Search, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        // A room counts as full only when it reports a positive cap.
+        if (HideFullToggle != null && HideFullToggle.isOn && Room.MaxPlayers > 0 && Room.NumPlayers >= Room.MaxPlayers)
+        {
+            return false;
+        }
+        // Same test as the lock icon in Refresh.
+        if (HideLockedToggle != null && HideLockedToggle.isOn && Room.Pass != string.Empty)
+        {
+            return false;
+        }
+        if (ModeFilter != string.Empty && Room.ModeName != ModeFilter)
+        {
+            return false;
+        }
+        return true;
+    }
+
 
     public void Refresh ()
     {
@@ -166,39 +274,56 @@
         ClearRooms();
 
         AllRooms.Sort();
-		// MaxShow is the last index drawn, capped at the final room: with 45 rooms and
-		// ShowRoomsFrom 30 it is min(59, 44) = 44, so rooms 30 to 44 appear; with no rooms it is
-		// -1 and the loop draws nothing.
+        // The filtered view keeps the sorted order; AllRooms itself stays complete for joining
+        // and for the duplicate check in AddRoom.
+        ShownRooms.Clear();
+        foreach (RoomLobby Room in AllRooms)
+        {
+            if (PassesFilter(Room))
+            {
+                ShownRooms.Add(Room);
+            }
+        }
+        // An offset past the last match would draw an empty page, so it falls back to the start of
+        // the page holding the last match, or to 0 when nothing matches.
+        if (ShowRoomsFrom > ShownRooms.Count - 1)
+        {
+            ShowRoomsFrom = ShownRooms.Count > 0 ? (ShownRooms.Count - 1) / 30 * 30 : 0;
+        }
+		// MaxShow is the last index drawn, capped at the final matching room: with 45 matches and
+		// ShowRoomsFrom 30 it is min(59, 44) = 44, so matches 30 to 44 appear; with no matches it
+		// is -1 and the loop draws nothing.
 		int MaxShow = ShowRoomsFrom + 29;
-        if (AllRooms.Count - 1 < ShowRoomsFrom + 29)
-        {
-            MaxShow = AllRooms.Count - 1;
+        if (ShownRooms.Count - 1 < ShowRoomsFrom + 29)
+        {
+            MaxShow = ShownRooms.Count - 1;
         }
         // The paging bar is built once before the entries and once after them, so it appears above
         // and below the list.
         InstantiateRoomSwitch(MaxShow);
         for (int i = ShowRoomsFrom; i <= MaxShow; i++)
         {
+            RoomLobby Room = ShownRooms[i];
             GameObject GO = Instantiate(RoomDescrPrefab);
             GO.transform.SetParent(RoomsContainer.transform, false);
-            GO.GetComponentInChildren<RoomInstance>().Name = AllRooms[i].NameRoom;
-            GO.GetComponentInChildren<RoomInstance>().NameRoomText.text = AllRooms[i].NameRoom;
-            GO.GetComponentInChildren<RoomInstance>().PlayersText.text = AllRooms[i].NumPlayers.ToString() + "/" + AllRooms[i].MaxPlayers.ToString();
-            GO.GetComponentInChildren<RoomInstance>().MapNameText.text = AllRooms[i].MapName;
-            GO.GetComponentInChildren<RoomInstance>().ModeNameText.text = MapBrowser.Instance.GetNameMode(AllRooms[i].ModeName);
-            GO.GetComponentInChildren<RoomInstance>().Pass = AllRooms[i].Pass;
-            GO.GetComponentInChildren<RoomInstance>().PingText.text = AllRooms[i].Ping.ToString();
-            if (AllRooms[i].Pass == string.Empty)
+            GO.GetComponentInChildren<RoomInstance>().Name = Room.NameRoom;
+            GO.GetComponentInChildren<RoomInstance>().NameRoomText.text = Room.NameRoom;
+            GO.GetComponentInChildren<RoomInstance>().PlayersText.text = Room.NumPlayers.ToString() + "/" + Room.MaxPlayers.ToString();
+            GO.GetComponentInChildren<RoomInstance>().MapNameText.text = Room.MapName;
+            GO.GetComponentInChildren<RoomInstance>().ModeNameText.text = MapBrowser.Instance.GetNameMode(Room.ModeName);
+            GO.GetComponentInChildren<RoomInstance>().Pass = Room.Pass;
+            GO.GetComponentInChildren<RoomInstance>().PingText.text = Room.Ping.ToString();
+            if (Room.Pass == string.Empty)
             {
                 GO.GetComponentInChildren<RoomInstance>().LockRoom.SetActive(false);
             }
             // Ping above 150 shows red, 101 to 150 yellow, and 100 or less keeps the prefab's
             // colour.
-            if (AllRooms[i].Ping > 150)
+            if (Room.Ping > 150)
             {
                 GO.GetComponentInChildren<RoomInstance>().PingText.color = Color.red;
             }
-            else if (AllRooms[i].Ping <= 150 && AllRooms[i].Ping > 100)
+            else if (Room.Ping <= 150 && Room.Ping > 100)
             {
                 GO.GetComponentInChildren<RoomInstance>().PingText.color = Color.yellow;
             }
@@ -217,11 +342,11 @@
         {
             GO.GetComponent<SwitchRooms>().DecreaseButton.GetComponent<Button>().interactable = false;
         }
-        // When this page reaches the last room, the label ends at the room count and the increase
-        // button is turned off; with 45 rooms at offset 30 it reads 31 - 45.
-        if (ShowRoomsFrom + 29 > AllRooms.Count - 1)
-        {
-            GO.GetComponent<SwitchRooms>().NumRooms.text = (ShowRoomsFrom + 1).ToString() + " - " + AllRooms.Count.ToString();
+        // When this page reaches the last matching room, the label ends at the match count and the
+        // increase button is turned off; with 45 matches at offset 30 it reads 31 - 45.
+        if (ShowRoomsFrom + 29 > ShownRooms.Count - 1)
+        {
+            GO.GetComponent<SwitchRooms>().NumRooms.text = (ShowRoomsFrom + 1).ToString() + " - " + ShownRooms.Count.ToString();
             GO.GetComponent<SwitchRooms>().IncreaseButton.GetComponent<Button>().interactable = false;
         }
         else
